A time series in a report definition always reports the name of its data source as its name. Users often map the same data source several times, for instance once raw and once aggregated, or they want a wording that fits the report better than the technical data source name. Today there is no way to attach such a caption. The entry should accept an optional caption from the user. When one is given, it should be reported as the name, and the data source's own name should stay available. Existing definitions without a caption must behave exactly as they do now.

Today `ReportTimeSeries` gets its `Name` only from `Metadata?.Name`. `Metadata` is marked `[JsonIgnore]` and is filled in during validation, when the report service resolves a description for the data source and assigns it. So the name an entry reports is always the technical data source name, and the user who builds the report has nothing to say about it. `Description`, `TimeSeriesPath` and `UnitSymbol` come from the same place. That is correct for those three, because they describe the data source itself. A name, though, is what people read, and it is reasonable to want to choose it.

The gap is real in this class. The same `DataSource` can appear in several entries with different `Aggregations`, `DisplayValueType` or include flags. Every one of those entries reports the same `Name`, which makes them hard to tell apart. A caption owned by the entry solves that without touching the data source.

I will add an optional, user-settable `Label` with an `init` accessor, like the other options on the class (`IncludeDate`, `DisplayValueType` and so on). It is meant to be serialized with the rest of the definition. Existing stored definitions have no such field, so System.Text.Json leaves it null and nothing changes for them. The field is purely additive. I will not change any existing member's serialized name or shape beyond what the feature needs.

`Name` becomes `Label ?? Metadata?.Name`. I considered a separate `DisplayName` property and leaving `Name` alone. The point of the request, though, is that the entry reports the caption as its name, and `Name` is what the class exposes for that. A second property would leave every consumer of `Name` unaware of the caption. The other approach the code suggests is to overwrite `Metadata.Name` with the caption. That would be fragile: `Metadata` is replaced every time validation runs, so the caption would be lost or would depend on ordering.

Changing `Name` would hide the data source name, so I will also expose a `DataSourceName => Metadata?.Name`. I will mark it `[JsonIgnore]`. It merely mirrors `Metadata`, which is already not serialized, and I do not want an extra field to appear in the output of existing definitions. I will also switch `ToString()` to `DataSourceName`. Its text then stays exactly what it is today: the data source name next to the path and the data source. The diagnostic string describes the mapping, not the caption.

Normalization belongs in the setter. A caption made only of spaces is almost certainly a cleared text box, not a wish to show a blank name. So the `init` accessor turns null, empty or white-space-only input into null and trims anything else. That needs a private `label` backing field, declared at the top of the class. With normalization in place, `HasLabel()` can simply test `Label is not null`. I make it a method next to `IsSeparator()` rather than a property, so it does not become a serialized field either.

Two examples. Take an entry whose metadata name is "TT-101" and which has no caption. Today `Name` is "TT-101", and after the change it is still "TT-101", because `Label` is null and the fallback is the metadata name. Now give it the caption "  Boiler inlet  ". `Label` becomes "Boiler inlet", `Name` becomes "Boiler inlet", `DataSourceName` stays "TT-101", `HasLabel()` returns true, and `ToString()` still reads "Report Time Series 'TT-101' (…) with … data source". A caption of "   " yields a null `Label`, and `Name` is "TT-101" again.

Edge cases follow from this. Before validation, `Metadata` is null. Today `Name` is then null. With a caption it returns the caption, which is the right answer because the caption does not depend on resolution. Separators are created in the report service with only `Position` set, so they carry no caption and their `Name` stays null, as it is now. The object initializers in the repository and the build code do not set `Label`, so they compile and behave as before. The execution service passes `Metadata` itself downstream. That path still uses the data source metadata, and this change does not claim to alter what is written into the workbook.

The class derives from `ValidationResult`, and the `System.ComponentModel.DataAnnotations` import is already there. I am not adding a length constraint, though. I have no limit grounded in this code to justify one, and inventing a number would be arbitrary.

A test should pin down several things. `Name` equals `Metadata.Name` when no caption is set. A trimmed caption wins over the metadata name. A white-space caption normalizes to null and `HasLabel()` returns false. `DataSourceName` always reflects `Metadata`. `ToString()` is unchanged whether or not a caption is present. A JSON round-trip should keep the caption, and deserializing a payload without one should produce a null `Label`.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ReportTimeSeries : ValidationResult, ITimeSeriesRangeCell<ReportTimeSeriesAggregation>
     {
+        /// <summary>
+        /// The user-defined caption, already normalized (trimmed, or null when blank).
+        /// </summary>
+        private readonly string? label;
+
         /// <summary>
         /// Gets or sets the position (i.e. an index starting from 0). This is needed because a time series becomes a set of separators in
         /// the case it is corrupted - e.g. in the case the associated data source has been deleted, whereas it can mapped to more
@@ -30,9 +35,27 @@
         public ReportTimeSeriesDescription? Metadata { get; set; }
 
         /// <summary>
-        /// Gets the time series name.
+        /// Gets the optional caption chosen by the user for this time series.  When set, it is reported as the time series name
+        /// instead of the name of the associated data source.  Leading and trailing white spaces are removed, and a blank caption
+        /// is treated as no caption at all.
         /// </summary>
-        public string? Name => Metadata?.Name;
+        public string? Label
+        {
+            get => label;
+            init => label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the time series name: the user-defined caption when one is set, otherwise the data source name.
+        /// </summary>
+        public string? Name => Label ?? Metadata?.Name;
+
+        /// <summary>
+        /// Gets the name of the associated data source, regardless of any user-defined caption.  It is filled when the time series
+        /// is validated and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string? DataSourceName => Metadata?.Name;
 
         /// <summary>
         /// Gets the time series description.
@@ -99,7 +122,12 @@
         /// </summary>
         public bool IsSeparator() => DataSource is null;
 
+        /// <summary>
+        /// Returns a value indicating whether the user has given this time-series a caption of its own.
+        /// </summary>
+        public bool HasLabel() => Label is not null;
+
         /// <inheritdoc />
-        public override string ToString() => $"Report Time Series '{Name}' ('{TimeSeriesPath}') with '{DataSource}' data source";
+        public override string ToString() => $"Report Time Series '{DataSourceName}' ('{TimeSeriesPath}') with '{DataSource}' data source";
     }
 }
